Validating media rows can leave a row's Valid flag wrong. A scan stores the new flag in the database but leaves the old value in the grid. If a file goes missing and then comes back, a second scan of the same row sees nothing to correct, so the file stays marked as missing. A missing file whose Valid is blank is reported broken but never marked. A row whose path is malformed raises an exception instead of getting a result.

After each scan, the grid and the database should agree with what was found. Malformed paths should count as skipped when no drive can be read from them, and otherwise as missing files.

TaskValidateRow decides whether to write by comparing what it finds on disk with the text in the row's Valid cell. That only works if the cell reflects what the database holds. The method calls dbSaveFileValid with 0 or 1 and never touches the cell, so the first write makes the two disagree. The comment that matching rows are not written is then only true of the first scan of a loaded row.

Take a row for D:\music\b.mp3 with Valid "0" and the file gone, while drive D: is reachable. Under the present lines the text equals "0", so 1 goes to the database and the cell still reads "0". The file is put back and the same row is scanned again. Conversion.Val("0") > 0.0 is false, nothing is written, and the database keeps 1 for a file that is there. With the cell set to 1 after the first save, the second scan reads a positive value, writes 0 and puts 0 in the cell. The opposite sequence fails today in the same way: a row that starts at "1" with a found file is reset to 0 in the database, and if the file then disappears, "1" is not "0" and no mark is written.

The second fault is that the two branches read the cell differently. The found branch goes through Conversion.Val, while the missing branch demands the exact text "0". A missing file with an empty Valid cell therefore returns Broken and leaves no mark. Reading both through Val makes an empty cell count as 0, so that file gets 1. Text that is not a number also reads as 0 and is treated the same way, which I accept because the column is only ever given numbers here. A negative value still triggers no write in either branch, and a found file with a blank cell is still left alone, since blank does not mark it as missing.

The third fault comes before the flag is considered at all. On .NET Framework the FileInfo constructor throws for an empty path or one with illegal characters, so such a row yields an exception and no ScanResult. DriveAvailable already has a catch for exactly that kind of path and treats it as unavailable, but the constructor runs first, so for those paths the catch is never reached. The validation form calls this method row by row and branches on Skipped and Broken, so one bad row probably ends the whole run.

I could wrap the constructor in a try block, but System.IO.File.Exists already answers false for a path it cannot parse, and like FileInfo.Exists it is false for a directory. It needs the full qualification because the local clsFile variable is called File. With C:\a|b.mp3, the present lines throw at the constructor. With the new lookup the file is not found, GetPathRoot throws inside DriveAvailable, and the row comes back Skipped with its flag untouched. With C:\a?b.mp3 the root can still be read as C:\, so on a reachable drive the row is Broken and marked, which is right because no such file can exist.

I considered returning Broken for every malformed path. That would mean reversing the choice DriveAvailable already states, and it would mark a file on the strength of a path whose drive is unknown. Skipped is the cautious answer, so I keep it and only make the comment say what follows from it.

For the stale cell, the alternative is to write on every scan regardless of the current value. That would correct the database, but it costs a write per row and leaves the grid showing the wrong flag. Asking the database for the current value is no better, as it adds a query per row. Updating the cell keeps the skip for matching rows and makes it trustworthy.

The order inside the save matters. The database comes first and the cell second, so if dbSaveFileValid throws, the cell keeps its old value and a later scan tries again. If that method swallows a failure instead, the cell would claim a state that was not stored, and that still has to be checked.

The cell's value type deserves some care too. I do not know here whether the column is filled with strings or some integer type, and mixing types in one column could upset sorting by value. I therefore convert the new flag to the type the cell already holds, and store a plain int only when the cell is null or DBNull. Either way the text reads "0" or "1", assuming the column has no special format.

Tests should scan one row object repeatedly while its file disappears and returns, checking the stored flag and the cell after each pass. They should also cover a missing file with a blank Valid, a found file with a blank Valid that stays unwritten, a string cell that remains a string, and an unreachable drive that leaves both places alone. A path with a pipe character should give Skipped and one with a question mark Broken, neither with an exception.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the media grid and options. They check that a grid row's file still exists and
- * update its Valid flag, size grid rows and set scroll bar opacity, and read and save 0/1 options
- * through modReg. They also build paths and load images without keeping the file open.
+ * update its Valid flag in the database and in the row itself. They size grid rows and set scroll
+ * bar opacity, and read and save 0/1 options through modReg. They also build paths and load images
+ * without keeping the file open.
  */
 using System;
 using System.Data.OleDb;
@@ -27,8 +28,9 @@
             clsFile File = new clsFile();
             File.Path = (string)row.Cells["FilePath"].Text;
             File.Name = (string)row.Cells["FileName"].Text;
-            FileInfo fi = new FileInfo(File.FullPath);
-            File.Found = fi.Exists;
+            // File.Exists answers false for a path it cannot parse, where the FileInfo constructor
+            // would throw and leave the row without a result.
+            File.Found = System.IO.File.Exists(File.FullPath);
             // A missing file on a drive whose root cannot be reached is Skipped with no database
             // change. That way an unavailable drive does not mark all of its files.
             if (!File.Found && !DriveAvailable(File.FullPath))
@@ -36,14 +38,14 @@
             if (File.Found)
             {
                 // Valid here marks missing files. A found file with a positive Valid is reset to
-                // 0, and a missing file whose Valid is "0" is set to 1. Rows that already match
-                // are not written.
-                if (Conversion.Val((string)row.Cells["Valid"].Text) > 0.0)
-                    DBStuff.dbSaveFileValid(Conversions.ToInteger(row.Cells["ID"].Text), 0);
+                // 0, and a missing file whose Valid is 0 or blank is set to 1. Rows that already
+                // match are not written.
+                if (ReadValid(row) > 0.0)
+                    SaveValid(row, 0);
             }
-            else if ((string)row.Cells["Valid"].Text == "0")
+            else if (ReadValid(row) == 0.0)
             {
-                DBStuff.dbSaveFileValid(Conversions.ToInteger(row.Cells["ID"].Text), 1);
+                SaveValid(row, 1);
             }
             if (File.Found)
                 return ScanResult.OK;
@@ -55,7 +57,8 @@
             try
             {
                 // GetPathRoot returns a root such as "D:\" or "\\server\share\". Invalid path
-                // characters can make it throw, which counts as unavailable.
+                // characters can make it throw, which counts as unavailable. The row is then
+                // Skipped and keeps its flag, because no drive is known to have been checked.
                 string driveRoot = Path.GetPathRoot(sFullPath);
                 return !string.IsNullOrEmpty(driveRoot) && Directory.Exists(driveRoot);
             }
@@ -63,6 +66,30 @@
             {
                 return false;
             }
+        }
+
+        private static double ReadValid(TenTec.Windows.iGridLib.iGRow row)
+        {
+            // Val gives 0 for blank text, so a row without a flag counts as not marked.
+            return Conversion.Val((string)row.Cells["Valid"].Text);
+        }
+
+        /// <summary>
+        /// Saves the flag to the database and then shows it in the row. The next scan compares
+        /// against the cell, so a stale cell would hide a flag that needs correcting.
+        /// </summary>
+        private static void SaveValid(TenTec.Windows.iGridLib.iGRow row, int iValid)
+        {
+            // The database goes first. If it throws, the cell keeps its old value and a later
+            // scan tries again.
+            DBStuff.dbSaveFileValid(Conversions.ToInteger(row.Cells["ID"].Text), iValid);
+
+            // The cell keeps the type it already holds, so the column does not mix types.
+            object current = row.Cells["Valid"].Value;
+            if (current == null || current is DBNull)
+                row.Cells["Valid"].Value = iValid;
+            else
+                row.Cells["Valid"].Value = Convert.ChangeType(iValid, current.GetType());
         }
 
         public static void FixGridFont(TenTec.Windows.iGridLib.iGrid myGrid)
